The tests cover the happy paths of Manipulate and Parse but say almost nothing about bad or boundary input. A negative substring start or length, a format pattern with a missing argument or an unclosed brace, and a regex that does not compile are not pinned. Nor are an empty input string, a start exactly at the end, or an upper-case type name. The required-value error is also only checked for a missing column, not for empty or null values. Manipulate should leave its input unchanged on unusable parameters instead of throwing, and Parse should keep the column value in that case.

The suite today checks Parse through a small helper. The helper runs one property against a fixed data set holding "Name", "Empty" and "Null". Manipulate gets a table of type, parameter and expected output against "abcdef". The table already states one rule for bad input: a non-numeric length ("1,x") leaves the input unchanged, and so does the unknown type "reverse". Everything else in the table is a well-formed request. The suite never says what should happen when the parameters parse but cannot be used, or when the input is at a boundary.

The likeliest failures sit with the parameters that parse fine. A start of "-1" is a valid integer, so Manipulate probably passes it on to string.Substring, which throws ArgumentOutOfRangeException. A format pattern of "{1}" gives string.Format an index with no argument, and "{0" is not a valid pattern, so both probably raise FormatException. A pattern such as "[b" probably makes the regex constructor throw. Parse sends a configured method through Manipulate when the column yields a value. So one bad entry in a settings file would probably end the whole parse with an exception instead of giving a value. I want the tests to state the same rule the table already applies to a non-numeric length: parameters the type cannot use leave the input alone.

For that I add a separate theory, ManipulateLeavesInputUnchangedOnInvalidParameters, rather than more rows in the existing table. Its expected value is always the input, so the attribute rows only carry type and parameters. Keeping these rows apart also keeps the main table readable. It covers "-1", "-1,2" and "2,-1" for substring, "{1}" and "{0" for format, and "[b,-" for regex.replace. The last one splits on the comma into the pattern "[b" and the replacement "-". Every row splits its parameters on commas, the same way the main table does for non-empty strings.

The boundaries that are valid go into the main table, because they have definite non-trivial results. The table already expects "9" to give "", so a start past the end is cut back to an empty result. I add "6", which is exactly the length of "abcdef", and "9,2", where a length comes after a start that is already past the end. Both should give "". "0,0" should give "" as well. A non-numeric start "x" sits beside "1,x" and should also leave "abcdef" unchanged. The Parse test already passes "Substring" in mixed case and the table uses "substring", so type matching is probably case-insensitive. I pin that with "SUBSTRING" with "1,3" giving "bcd" and "Format" with "[{0}]" giving "[abcdef]". The doc comment above the table has to grow to name these cases. Otherwise it would describe only part of what the rows expect.

An empty input is its own small theory, because format does not return the input unchanged there. Substring "1,3" on "" should give "", in line with a start past the end. Regex.replace "[bd],-" on "" gives "". Format "[{0}]" on "" gives "[]". Under the present code the first case probably throws, while the other two should already hold. Having all three in one place shows that an empty string is ordinary input and not an error.

On the Parse side, two gaps remain. First, the required-value error is checked only for a column that does not exist. The fallback theory treats "empty" and "null" the same as a missing column when a default is present. So without a default, "Empty" and "Null" should also give "" and a single error. I cannot be sure how the message names the field for those columns. So the new theory checks that there is exactly one error and that it contains "is a required value". The existing exact-text check for "Missing" stays as it is.

Second, Parse should be shown to survive a bad method. With column "Name" and a substring method whose parameters are "-1", the expected value is the untouched "John Smith" and the error list stays empty. Today that call probably throws out of Parse through Manipulate. With the rule in place it yields the raw column value. It also shows Parse treats a bad method like an unknown one, not as a reason to report a missing value.

For concrete values: today "abcdef".Manipulate("substring", new[] { "2", "-1" }) probably throws. The new expectation is "abcdef". Today "abcdef".Manipulate("format", new[] { "{1}" }) probably throws FormatException. The new expectation is again "abcdef". Calls that already pass keep their results: "1,3" still gives "bcd", "4,5" still gives "ef", and "[{0}]" still gives "[abcdef]". No existing assertion is loosened or removed.

Nothing outside the test file changes here. The helper, its data set and the way parameters are split all stay as they are. The new cases rely only on Manipulate, Parse and the xUnit asserts the file already uses. The rows that expect unchanged input on bad parameters describe how Manipulate should behave, and they will keep failing until the extension catches those cases. That failure is the point of writing them down.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// A method whose parameters cannot be applied must not break the parse: the column value
+        /// is kept as it is and no error is reported.
+        /// </summary>
+        [Fact]
+        public void ParseKeepsColumnValueWhenMethodParametersAreInvalid()
+        {
+            var errors = new List<string>();
+            var method = new Dictionary<string, object> { { "type", "substring" }, { "parameters", "-1" } };
+
+            Assert.Equal("John Smith", Parse(new Dictionary<string, object> { { "column", "Name" }, { "method", method } }, errors));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
         /// None of these columns yields a usable value, so the trimmed default "n/a" is expected,
         /// and the format method is not applied to it: the result is not "[n/a]".
         /// </summary>
@@ -60,8 +74,24 @@
         }
 
         /// <summary>
-        /// Expected results: a length past the end is cut back ("4,5" gives "ef"), and a
-        /// non-numeric length or the unknown type "reverse" leaves the input unchanged. Splitting
+        /// An empty or null column value counts as no value, just like a missing column, so
+        /// without a default the field is reported as required.
+        /// </summary>
+        [Theory]
+        [InlineData("Empty")]
+        [InlineData("Null")]
+        public void ParseReportsRequiredValueForEmptyOrNullColumn(string column)
+        {
+            var errors = new List<string>();
+
+            Assert.Equal("", Parse(new Dictionary<string, object> { { "column", column } }, errors));
+            Assert.Contains("is a required value", Assert.Single(errors));
+        }
+
+        /// <summary>
+        /// Expected results: a length past the end is cut back ("4,5" gives "ef"), a start at or
+        /// past the end gives an empty string, the type is matched without regard to case, and a
+        /// non-numeric start or length or the unknown type "reverse" leaves the input unchanged. Splitting
         /// on every comma breaks "{1,2}" into three pieces, yet the whole pattern is expected to
         /// apply.
         /// </summary>
@@ -71,6 +101,12 @@
         [InlineData("substring", "9", "")]
         [InlineData("substring", "4,5", "ef")]
         [InlineData("substring", "1,x", "abcdef")]
+        [InlineData("substring", "x", "abcdef")]
+        [InlineData("substring", "6", "")]
+        [InlineData("substring", "9,2", "")]
+        [InlineData("substring", "0,0", "")]
+        [InlineData("SUBSTRING", "1,3", "bcd")]
+        [InlineData("Format", "[{0}]", "[abcdef]")]
         [InlineData("format", "[{0}]", "[abcdef]")]
         [InlineData("format", "{0}, Inc.", "abcdef, Inc.")]
         [InlineData("format", "", "abcdef")]
@@ -84,5 +120,31 @@
             // empty element instead.
             Assert.Equal(expected, "abcdef".Manipulate(type, parameters == "" ? new string[] { } : parameters.Split(',')));
         }
+
+        /// <summary>
+        /// Parameters the type cannot use (a negative start or length, a format index without a
+        /// matching argument, a malformed format, a pattern that does not compile) leave the input
+        /// unchanged instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("substring", "-1")]
+        [InlineData("substring", "-1,2")]
+        [InlineData("substring", "2,-1")]
+        [InlineData("format", "{1}")]
+        [InlineData("format", "{0")]
+        [InlineData("regex.replace", "[b,-")]
+        public void ManipulateLeavesInputUnchangedOnInvalidParameters(string type, string parameters)
+        {
+            Assert.Equal("abcdef", "abcdef".Manipulate(type, parameters.Split(',')));
+        }
+
+        [Theory]
+        [InlineData("substring", "1,3", "")]
+        [InlineData("regex.replace", "[bd],-", "")]
+        [InlineData("format", "[{0}]", "[]")]
+        public void ManipulateHandlesEmptyInput(string type, string parameters, string expected)
+        {
+            Assert.Equal(expected, "".Manipulate(type, parameters.Split(',')));
+        }
     }
 }
